On the reply page the reply box always opens filled with the user's question. Pressing submit without typing therefore stores the question itself as the answer. A blank reply is stored just the same. Reopening a question that was already answered shows the question again rather than the earlier reply, so the administrator cannot see or correct what was sent.

The page should open an answered question with its existing reply in the box. It should refuse to store a reply that is empty or still identical to the question, and tell the administrator so instead of closing the window.

Today `GetProblem` selects `userID`, `email` and `problem` for the row chosen by `id` and copies `problem` straight into `txtReplay`. `btnSubmit_Click` then writes whatever `txtReplay.Text` holds into the `replay` column, prints a confirmation alert and closes the window. The comment above the parameter lines says this openly: edited or not, the box content becomes the reply. That is the weakness. A single careless click records the question as its own answer. An empty box records an empty answer, and in both cases the window closes as though all went well.

The second half of the gap comes from the same spot. `GetProblem` never reads `replay`, so an answered question reopens showing the question text. The administrator loses sight of the earlier reply. Worse, one click on submit overwrites that reply with the question.

Take a row whose `problem` is "如何注册?" and whose `replay` is empty. Under the present lines the box shows "如何注册?". Submitting it unchanged sets `replay` to "如何注册?" and closes the window. Now take a row with `replay` "请点击注册". The box still shows "如何注册?", and an unchanged submit replaces the real answer with the question.

I want two behaviours. First, `GetProblem` also selects `replay`. When that value, trimmed, is non-empty it goes into `txtReplay`; otherwise the question text goes there as before. A `DBNull` value comes back from `ToString()` as an empty string, so unanswered rows keep today's behaviour. Second, `btnSubmit_Click` checks the trimmed box text before it builds the update. If the text is empty, or equals the trimmed question text of the same row, it writes an alert asking for a reply and returns. The update and the `window.close()` script never run. Because the text box keeps its value across the postback, the administrator sees the same text and can edit it.

To compare against the question on postback I need the question text again. Page fields do not survive between requests; the existing comment on `id` already says so. One option is to stash the question in ViewState during the first load. However, the file's pattern is to re-derive state from the query string and the database, as `btnSubmit_Click` does with `id`. A small private `GetQuestion(int id)` that runs `select problem from problems where ID=@id` with `ExecuteScalar` fits that pattern. It uses the same connection string, parameter style, and try/catch/finally shape as `GetProblem`. It returns an empty string when no row matches or the field is null. I avoid reusing `GetProblem` for this because it writes into the labels and the text box, which would clobber what the administrator just typed.

The new flow gives these results for the examples. For the unanswered row, the box still opens with "如何注册?". Submitting it unchanged produces the alert '请填写回复内容', no update, and the window stays open. For the answered row, the box opens with "请点击注册". Submitting that unchanged is allowed, because it differs from the question, and it stores the same reply again. Typing a real answer over the question stores it exactly as typed. I keep passing `txtReplay.Text` untrimmed to the `@replay` parameter, so stored text is not altered by the check.

On edge cases: the comparison trims both sides, so a reply that differs from the question only by surrounding spaces or line breaks counts as unchanged. A whitespace-only reply counts as empty. If `id` points at a row that does not exist, `GetQuestion` returns "". An empty reply is then rejected, and a non-empty one runs an update that matches no row, which is what happens today. `int.Parse` still throws on a missing or non-numeric id, as it does now. The check runs before the connection for the update is opened, so a rejected submit costs at most one read and no write.

Other parts need to follow. The header comment describes `GetProblem` as putting the question text into the box. It also says submitting always writes and closes the window. Both statements become false, so I rewrite them. The comment in `btnSubmit_Click` that says any box content is stored also becomes false, and I replace it. `Page_Load` needs no change. The query string format and the columns written stay the same. The first request to `replay.aspx?id=1` still loads the page and fills the user name, email and box, so the existing admin tests that fetch that URL should behave as before.

A test should pin down several cases. A GET for an unanswered row shows the question in the box, and a GET for an answered row shows the stored reply. Posting the unchanged question leaves the `replay` column as it was. That response contains the new alert and no `window.close()`. Posting an empty or whitespace-only reply behaves the same way. Posting a different text stores it exactly and closes the window with the existing confirmation alert.

@@ -1,8 +1,10 @@
 /*
  * Lets an administrator answer one question in the problems table, chosen by the id query-string
- * value. On the first request, GetProblem fills the user name and email and puts the question text
- * into the reply text box. Submitting writes the text box into the row's replay field, then
- * outputs script that shows an alert and closes the window.
+ * value. On the first request, GetProblem fills the user name and email and puts the existing reply
+ * into the reply text box, or the question text when the question has not been answered yet.
+ * Submitting writes the text box into the row's replay field, then outputs script that shows an
+ * alert and closes the window. A reply that is empty or still equal to the question text is not
+ * stored; the page shows an alert and stays open instead.
  */
 namespace QuareRel.fenvoVik
 {
@@ -62,7 +64,7 @@
 
 		private void GetProblem(int id)
 		{
-			string sql="select userID,email,problem from problems where ID=@id";
+			string sql="select userID,email,problem,replay from problems where ID=@id";
 			OleDbConnection objConn=new OleDbConnection(connStr);
 			OleDbCommand cmd=new OleDbCommand(sql,objConn) ;
 			cmd.Parameters.Add("@id",id);
@@ -75,8 +77,12 @@
 					// If several rows matched, the last would win; ID is expected to pick one row.
 					lbUserName.Text=objReader["userID"].ToString();
 					lbUserEmail.Text=objReader["email"].ToString();
-					//在问题栏显示出用户的提问
-					txtReplay.Text=objReader["problem"].ToString();
+					//已有回复时显示回复,否则在问题栏显示出用户的提问
+					string oldReplay=objReader["replay"].ToString();
+					if(oldReplay.Trim()!="")
+						txtReplay.Text=oldReplay;
+					else
+						txtReplay.Text=objReader["problem"].ToString();
 				}
 				objReader.Close();
 
@@ -89,6 +95,35 @@
 			{
 				objConn.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads the question text of one row again, so a submitted reply can be compared with it.
+		/// Returns an empty string when no row matches or the question is empty.
+		/// </summary>
+		private string GetQuestion(int id)
+		{
+			string question="";
+			string sql="select problem from problems where ID=@id";
+			OleDbConnection objConn=new OleDbConnection(connStr);
+			OleDbCommand cmd=new OleDbCommand(sql,objConn);
+			cmd.Parameters.Add("@id",id);
+			try
+			{
+				objConn.Open();
+				object result=cmd.ExecuteScalar();
+				if(result!=null)
+					question=result.ToString();
+			}
+			catch(Exception err)
+			{
+				throw new Exception(err.Message);
+			}
+			finally
+			{
+				objConn.Close();
+			}
+			return question;
 		}
 
 		/// <summary>
@@ -107,11 +142,18 @@
 		{
 			//将回复写到数据库中
 			id=int.Parse(Request.QueryString["id"].ToString());
+			//回复为空或仍是用户的提问时不写入数据库
+			string replayText=txtReplay.Text.Trim();
+			if(replayText=="" || replayText==GetQuestion(id).Trim())
+			{
+				Response.Write("<script language='javascript'> alert('请填写回复内容') </script>");
+				return;
+			}
 			string sql="update problems set replay=@replay where ID=@id";
 			OleDbConnection objConn=new OleDbConnection(connStr);
 			OleDbCommand cmd=new OleDbCommand(sql,objConn);
-			// The text box starts with the question text, so whatever is in it when submitted,
-			// edited or not, is stored as the reply.
+			// Only a non-empty reply that differs from the question reaches this point; it is
+			// stored exactly as typed, without trimming.
 			cmd.Parameters.Add("@replay",txtReplay.Text);
 			cmd.Parameters.Add("@id",id);
 			try
